In the patient care and patient profile change emails, an attachment whose file is missing from the record's attachment folder is silently dropped, so recipients cannot tell it was ever recorded. Show such attachments by name with a clear not-found remark. Leave links to existing files, and the absent-folder case, as they are.

In both the care and the profile notification, each non-null attachment row is combined into PhysicalPath, and a link is only built when System.IO.File.Exists says the file is there. When it is not, nothing happens at all. The profile comment even admits that the heading can end up with no links under it. The database row says an attachment exists, the disk disagrees, and the person reading the mail gets no hint of it.

I want the mail itself to carry that information, because the recipients are the ones who expect the document. Throwing would be wrong: one lost file would then stop the whole notification. Emitting the link anyway would only move the failure to a dead download. So I turn the check around: a missing file gets a line with its name and the remark "(file not found)", and the existing link block becomes the else branch, untouched. Both comments above the check describe rows being left out or skipped, so they have to change too.

Take a row with Filename "lab result.pdf" whose file is gone. Today it adds nothing to ca_email; afterwards it adds a br, four non-breaking spaces and "lab result.pdf (file not found)". If the file is present, the result is the same link as now, ending in "lab%20result.pdf". The name goes into HTML as plain text, so I encode it: "scan & notes.pdf" is written as "scan &amp; notes.pdf" in the markup and reads correctly in the mail.

File.Exists also returns false when the process may not read the file, so the remark can cover that case as well, which is still useful to the reader. A folder that is absent altogether is probably decided before this loop, and I leave that alone. A test should use one present and one missing file for each of the two record types, and pin down that the first yields a link, the second yields the remark without an anchor, and row order is kept.

@@ -158,9 +158,14 @@
                             if (filerow != null)
                             {
                                 var PhysicalPath = System.IO.Path.Combine(_AttachmentRelPath, filerow.Filename);
-                                // Rows whose file is no longer on disk are left out, so every link
-                                // listed points to a file that existed when the mail was built.
-                                if (System.IO.File.Exists(PhysicalPath))
+                                // Rows whose file is no longer on disk are listed by name with a
+                                // remark and no link, so every link listed points to a file that
+                                // existed when the mail was built.
+                                if (!System.IO.File.Exists(PhysicalPath))
+                                {
+                                    ca_email = ca_email + "<br>&nbsp;&nbsp;&nbsp;&nbsp;" + System.Web.HttpUtility.HtmlEncode(filerow.Filename) + " (file not found)";
+                                }
+                                else
                                 {
                                     // UrlEncode turns spaces into "+", and these are changed to
                                     // "%20" so they stay spaces in a path: "lab result.pdf"
@@ -269,9 +274,13 @@
                             if (filerow != null)
                             {
                                 var PhysicalPath = System.IO.Path.Combine(_AttachmentRelPath, filerow.Filename);
-                                // Missing files are skipped, so the heading can appear with no
-                                // links under it when none of the listed files exist.
-                                if (System.IO.File.Exists(PhysicalPath))
+                                // Missing files are listed by name with a remark instead of a
+                                // link, so the reader knows that an attachment was recorded.
+                                if (!System.IO.File.Exists(PhysicalPath))
+                                {
+                                    ca_email = ca_email + "<br>&nbsp;&nbsp;&nbsp;&nbsp;" + System.Web.HttpUtility.HtmlEncode(filerow.Filename) + " (file not found)";
+                                }
+                                else
                                 {
                                     // Spaces in file names are sent as "%20", not "+".
                                     var _FilenameLink = _DownloadLink + "/" + System.Web.HttpUtility.UrlEncode(filerow.Filename).Replace("+", "%20");
